VR players can fire the noclip beam from a controller, but the only way to take a removal back is the U key or the menu. Someone in a headset who hits the wrong object has to take the headset off or dig through the menu. I'd like an optional controller button for undo. It should be set in the mod's preferences and accept the same button names as the shoot setting. It should stay off by default, so current setups behave exactly as before. It should also be usable when shooting from the controller is disabled.

Right now OnUpdate calls CheckVRControllerInput every frame while the mod is enabled. That method reads ModConfig.VRShootTrigger.Value. If the value equals "Disabled", ignoring case, it returns at once. Otherwise it fetches BoneLib.Player.LeftController and RightController and runs a case-sensitive switch over five button names: RightSecondary, RightPrimary, LeftSecondary, LeftPrimary and LeftStickClick. Each case calls one of the *Down methods, so a held button fires only on its press frame. On a match it calls PhysicsManager.RemovePhysicsAtAim and BoneMenuIntegration.RefreshUI. Undo exists only in CheckKeyboardInput under KeyCode.U, which calls PhysicsManager.UndoLast followed by RefreshUI. A VR player therefore has shoot on a controller but undo only on a keyboard. That is the gap.

The new binding needs to live somewhere persistent. The mod's other input choices come from ModConfig, and ModConfig.PrefCategory is a MelonLoader preference category; this file already calls SaveToFile on it. I can register one more string entry on that category through CreateEntry, which is plain MelonLoader API. That way the binding is saved in the same category as VRShootTrigger and users find it next to it. I'll use the identifier "VRUndoTrigger" with the default "Disabled", and store the entry in a private static field on MainMod. Nothing outside this class needs to read it, so no shared names change.

The entry must be created after ModConfig.Initialize, because the category only exists once that has run. OnInitializeMelon is the right spot, directly after the Initialize call and before the success message. I'll wrap the creation in a try/catch that logs a warning and leaves the field null. A failure there should cost only VR undo, not the whole mod. The input code treats a null field as "undo disabled".

Next, the button-matching switch has to serve two bindings. Copying the five-case switch for undo would leave two copies that could drift apart. Instead I'll move the switch into a small helper that takes the button name and returns whether that button went down this frame. The helper fetches the two controllers itself, so it never has to name the controller type, which only appears as var in this file. It keeps exactly today's cases and the same null checks. It stays case-sensitive with a default of false, so any name the shoot setting recognises today still works and anything it ignores is still ignored. The comment about case sensitivity and the comment about *Down calls both move with the switch, since that is where they stay true.

A second helper decides whether a binding is switched off. It returns true for null, for an empty string, and for "Disabled" in any case. Today a null or empty VRShootTrigger passes the early return and then matches no case, so it already fires nothing. Counting it as disabled only skips the controller lookups and changes no behaviour.

CheckVRControllerInput then works out two flags, one for shoot and one for undo. It returns early only when both are off. This matters for the case where a player sets VRShootTrigger to "Disabled" but still wants undo on the controller. Under the current lines that configuration returns before any controller is read. Under the new lines the undo button is still checked.

I also have to decide what happens when both bindings fire on the same frame. Shooting and undoing in one frame would remove physics and then undo that very removal, so the player would see nothing happen. I'll check shoot first and undo in an else branch, so only one action runs per frame and shoot takes precedence. The same ordering covers a user who sets both preferences to the same button: the shot always wins, and undo on that button never fires. Because that is almost certainly a configuration mistake, I'll also log a warning at startup when the two values are equal, compared ordinally like the switch, and undo is not disabled. The warning is only read at startup. If the values change later, the precedence rule still keeps the behaviour sane.

I considered a hold or double-press gesture on the shoot button instead of a separate binding. It would need no new preference. But the shot fires on the press frame, so the first press of a double-press, or the start of a hold, would already remove physics before the gesture is recognised. The undo would then undo that fresh shot rather than the removal the player meant. A separate button keeps each press doing one thing.

Here is an example with VRShootTrigger "RightSecondary" and the new preference left at "Disabled". The undo flag is false and the shoot flag is true. Pressing right secondary calls the helper with "RightSecondary", which calls GetSecondaryInteractionButtonDown on the right controller, and the shot fires exactly as today. Pressing left primary does nothing, also as today. So the default leaves existing setups unchanged.

A second example uses VRShootTrigger "RightSecondary" and the undo preference "LeftPrimary". Today a left primary press does nothing. With the change, the shoot check fails on that frame and the undo check calls GetPrimaryInteractionButtonDown on the left controller. That leads to PhysicsManager.UndoLast and then RefreshUI, the same pair the U key runs. If both buttons go down on one frame, only RemovePhysicsAtAim runs. With VRShootTrigger "Disabled" and undo "LeftPrimary", the method no longer returns early and the left primary press undoes.

The try/catch around the controller reads stays as it is. BoneLib.Player can throw before the rig exists, and swallowing that is the file's established pattern for per-frame input. The ModConfig.Enabled guard in OnUpdate already covers both actions, so disabling the mod stops VR undo as well. OnUpdate's comment for the VR call currently describes only trigger input, so I'll reword it to mention the optional undo. The keyboard comment and the U key stay untouched.

Some things to pin down in testing. The default "Disabled" must produce no undo for any button. A valid undo name must call UndoLast exactly once per press, not once per frame while held. A same-frame press of both bindings must shoot only. Undo must still work when the shoot binding is "Disabled". A lowercase name such as "leftprimary" must match nothing, in keeping with the shoot setting. If CreateEntry throws, shooting must keep working.

One thing remains to check: ModConfig probably does not already register an entry under the "VRUndoTrigger" identifier. If it did, CreateEntry could refuse the duplicate. The catch would then only turn VR undo off rather than break startup, but the name should still be confirmed unused.

@@ -14,11 +14,41 @@
     /// </summary>
     public class MainMod : MelonMod
     {
+        // Optional controller button that undoes the last removal. It is registered in the mod's
+        // preference category next to VRShootTrigger and accepts the same button names. Null
+        // (registration failed) or "Disabled" (the default) keeps VR undo off.
+        private static MelonPreferences_Entry<string> _vrUndoTrigger;
+
         public override void OnInitializeMelon()
         {
             // Must run first, because the menu, laser and OnUpdate all read these preferences.
             ModConfig.Initialize();
+            InitVRUndoPreference();
             MelonLogger.Msg("PhysicsRemover initialized successfully!");
+        }
+
+        private static void InitVRUndoPreference()
+        {
+            try
+            {
+                _vrUndoTrigger = ModConfig.PrefCategory.CreateEntry<string>(
+                    "VRUndoTrigger",
+                    "Disabled",
+                    "VR Undo Button",
+                    "Controller button that undoes the last removal: Disabled, RightSecondary, RightPrimary, LeftSecondary, LeftPrimary or LeftStickClick. Names are case-sensitive.");
+            }
+            catch (Exception ex)
+            {
+                _vrUndoTrigger = null;
+                MelonLogger.Warning("[PhysicsRemover] VR undo button preference unavailable: " + ex.Message);
+                return;
+            }
+
+            string undoMode = _vrUndoTrigger.Value;
+            if (!IsVRBindingDisabled(undoMode) && string.Equals(undoMode, ModConfig.VRShootTrigger.Value, StringComparison.Ordinal))
+            {
+                MelonLogger.Warning("[PhysicsRemover] VR undo button is the same as the VR shoot button; shooting takes precedence and undo will never fire.");
+            }
         }
 
         private static bool _boneLibLoaded = false;
@@ -82,7 +112,7 @@
                 LaserVisualizer.Hide();
             }
 
-            // Process VR Controller Trigger Input
+            // Process VR Controller Input (shoot and, if bound, undo)
             CheckVRControllerInput();
 
             // Process Keyboard Shortcuts (Fire: F/P, Undo: U, Toggle Laser: L, Toggle Notifications: N)
@@ -92,43 +122,59 @@
         private static void CheckVRControllerInput()
         {
             string triggerMode = ModConfig.VRShootTrigger.Value;
+            string undoMode = _vrUndoTrigger != null ? _vrUndoTrigger.Value : null;
+            bool shootEnabled = !IsVRBindingDisabled(triggerMode);
+            bool undoEnabled = !IsVRBindingDisabled(undoMode);
+
+            // Undo stays usable even when shooting from the controller is disabled.
+            if (!shootEnabled && !undoEnabled) return;
+
+            try
+            {
+                // Shooting is checked first. If both bindings fire on the same frame (or name the
+                // same button), only the shot happens, so an undo never cancels the beam it came with.
+                if (shootEnabled && IsVRButtonDown(triggerMode))
+                {
+                    PhysicsManager.RemovePhysicsAtAim();
+                    BoneMenuIntegration.RefreshUI();
+                }
+                else if (undoEnabled && IsVRButtonDown(undoMode))
+                {
+                    PhysicsManager.UndoLast();
+                    BoneMenuIntegration.RefreshUI();
+                }
+            }
+            catch { }
+        }
+
+        private static bool IsVRBindingDisabled(string mode)
+        {
+            return string.IsNullOrEmpty(mode) || string.Equals(mode, "Disabled", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsVRButtonDown(string mode)
+        {
+            var leftCtrl = BoneLib.Player.LeftController;
+            var rightCtrl = BoneLib.Player.RightController;
+
             // The switch below is case-sensitive. A value that differs only in case from a button
             // name matches nothing and fires nothing.
-            if (string.Equals(triggerMode, "Disabled", StringComparison.OrdinalIgnoreCase)) return;
-
-            try
-            {
-                var leftCtrl = BoneLib.Player.LeftController;
-                var rightCtrl = BoneLib.Player.RightController;
-                bool triggered = false;
-
-                // The *Down calls report only the press frame, so one press fires once.
-                switch (triggerMode)
-                {
-                    case "RightSecondary":
-                        if (rightCtrl != null && rightCtrl.GetSecondaryInteractionButtonDown()) triggered = true;
-                        break;
-                    case "RightPrimary":
-                        if (rightCtrl != null && rightCtrl.GetPrimaryInteractionButtonDown()) triggered = true;
-                        break;
-                    case "LeftSecondary":
-                        if (leftCtrl != null && leftCtrl.GetSecondaryInteractionButtonDown()) triggered = true;
-                        break;
-                    case "LeftPrimary":
-                        if (leftCtrl != null && leftCtrl.GetPrimaryInteractionButtonDown()) triggered = true;
-                        break;
-                    case "LeftStickClick":
-                        if (leftCtrl != null && leftCtrl.GetThumbStickDown()) triggered = true;
-                        break;
-                }
-
-                if (triggered)
-                {
-                    PhysicsManager.RemovePhysicsAtAim();
-                    BoneMenuIntegration.RefreshUI();
-                }
-            }
-            catch { }
+            // The *Down calls report only the press frame, so one press fires once.
+            switch (mode)
+            {
+                case "RightSecondary":
+                    return rightCtrl != null && rightCtrl.GetSecondaryInteractionButtonDown();
+                case "RightPrimary":
+                    return rightCtrl != null && rightCtrl.GetPrimaryInteractionButtonDown();
+                case "LeftSecondary":
+                    return leftCtrl != null && leftCtrl.GetSecondaryInteractionButtonDown();
+                case "LeftPrimary":
+                    return leftCtrl != null && leftCtrl.GetPrimaryInteractionButtonDown();
+                case "LeftStickClick":
+                    return leftCtrl != null && leftCtrl.GetThumbStickDown();
+                default:
+                    return false;
+            }
         }
 
         private static void CheckKeyboardInput()
